Callers that send a plain APDU, such as a logoff or a command assembled from separate parameters, must gather every data byte in their own list and hand the finished array over in one go. Afterwards they cannot read the block back, add one more parameter, or start it again. They also cannot ask how much room is left before the maximum length. An oversized block goes unnoticed until the frame is built, which usually happens when it is about to be sent. Callers should be able to grow, inspect and clear the data block directly, and see the remaining capacity. Adding too much should fail at once and leave the block as it was.

The class holds a two-byte control field, a length and a protected `DataBlock` list. From outside, the only way to put data into it is `SetDataBlock(byte[])`, which swaps in a new list built from the array. Subclasses reach `DataBlock` directly and fill it in their own `Build` overrides. Code that uses the base class, like the logoff frame built with `new APDU(0x06, 0x02)`, has to build a separate list of bytes and then call `SetDataBlock(data.ToArray())`. Elsewhere in the program that is exactly the pattern, and the same code computes `APDU.GetMaxLength() - paramLen` by hand to work out how much data still fits.

There is no public way to read the data block back, append to it or empty it. There is also no way to learn how close it is to the limit. The length check lives only inside `Build`, which compares `DataBlock.Count()` against `GetMaxLength()` (65535) and throws a plain `Exception` with the message "APDU length of {0} bytes is higher than the maximum APDU length of {1} bytes." So an oversized block set through `SetDataBlock` is accepted silently. It only blows up later, when `GetBytes` runs `Build`, and by then the caller has lost track of which piece pushed it over.

I want a small, direct API on `APDU` for incremental filling. It has two `AddToDataBlock` overloads, one for a single byte and one for any `IEnumerable<byte>`, plus `ClearDataBlock`, `GetDataBlock`, `GetDataBlockLength` and `GetRemainingDataCapacity`. A convenience constructor `APDU(byte class_, byte instr_, IEnumerable<byte> dataBlock)` rounds this out, so a plain frame with data can be made in one expression. It chains to the existing two-byte constructor and then appends through the same checked path.

The append methods check before they mutate. The enumerable overload first materialises the sequence with `ToList()`, so a lazy sequence is enumerated only once. It then checks the resulting total against the maximum and only then calls `AddRange`. If the check throws, nothing has been appended, so the caller's block is exactly as it was before the call. For the single-byte overload the check is simply whether `Count + 1` still fits.

I do not want a second copy of the limit logic, so I pull the comparison and the throw out of `Build` into a private static helper, `EnsureWithinMaxLength(int length)`. `Build` calls it with `Length` right after setting `Length = DataBlock.Count()`, and the append methods call it with the prospective count. The message text, the exception type and the value of `maxLength` from `GetMaxLength()` stay identical. Anything that catches or logs the current failure from `Build` sees no difference.

One alternative the code suggests is to tighten `SetDataBlock` so it throws on oversize too. That would change what existing callers get, because today they receive the exception from `GetBytes`, not from the setter. I leave `SetDataBlock` as a plain replacement and give it a summary saying so. It also says the length is still checked in `Build`. The new methods are an addition, not a redefinition of the old one.

Another option is to make `DataBlock` public or expose the list itself from a getter. That would let callers bypass the length check entirely and mutate the block behind the object's back. So `GetDataBlock` returns `DataBlock.ToArray()`, a copy, and changing that array does not touch the APDU. `GetDataBlockLength` returns `DataBlock.Count` without copying.

`GetRemainingDataCapacity` returns `GetMaxLength() - DataBlock.Count`, clamped at zero with `Math.Max`. A block that was over-filled through `SetDataBlock` would otherwise report a negative capacity, which makes no sense to a caller sizing the next chunk. It sits next to `GetMaxLength` because it is the instance-level counterpart of that static limit.

An interaction with subclasses matters. Subclasses fill `DataBlock` inside their `Build` overrides, so for them the block seen through `GetDataBlock` before `GetBytes` is only what has been set so far. Their own bytes arrive when `Build` runs. Whether those overrides clear the list first is probably per subclass and still has to be checked. For that reason I describe the new helpers in the header comment as aimed at callers that send a plain APDU. I also say in the `GetDataBlock` summary that subclasses add their bytes when `Build` runs. No existing subclass is affected, because nothing they use changes shape.

Overload resolution needs care. A call like `AddToDataBlock(0x01)` passes a constant int that fits in a byte. The implicit constant conversion makes the byte overload applicable, and the `IEnumerable<byte>` overload is not, so it resolves cleanly. A `byte[]` or `List<byte>` goes to the enumerable overload. The new three-argument constructor does not collide with `APDU(List<byte> controlField)` or `APDU(byte, byte)`. Existing calls such as `new APDU(0x06, 0x02)` and `new APDU(0x04, 0x0F)` still bind to the two-argument constructor.

Here is a concrete example. Today, `new APDU(0x06, 0x02)` followed by `SetDataBlock` with ten bytes makes `GetBytes` produce a 13-byte frame with byte 2 equal to 10. With the new lines, `new APDU(0x06, 0x02, tenBytes)` produces exactly the same 13-byte frame. Before building, `GetDataBlockLength()` reports 10 and `GetRemainingDataCapacity()` reports 65525. With 300 bytes added instead, `Build` still takes the extended branch and yields a 305-byte frame with 0xFF at byte 2, because the header logic is untouched.

Now the failure case. Today, `SetDataBlock` with 65536 bytes succeeds, and the error "APDU length of 65536 bytes is higher than the maximum APDU length of 65535 bytes." surfaces only from `GetBytes`. With the new API, `AddToDataBlock` with those 65536 bytes on an empty block throws that same message immediately. `GetDataBlockLength()` afterwards is still 0. Appending one byte to a block that already holds 65535 throws with 65536 in the message and leaves the count at 65535.

Besides the methods, I update the file's header comment so it mentions the incremental API and stays accurate. The comment above the extended-length branch in `Build`, which talks about `GetMaxLength` capping data at 65535, remains true. `UseCompletionTimeoutForReceive`, `FinalResponse` and the control-field methods are not involved.

A test should pin down several things. Appending through the constructor and through `AddToDataBlock` produces the same bytes from `GetBytes` as `SetDataBlock` with the same data. An append that would exceed 65535 bytes throws and leaves the count unchanged. The remaining capacity is 65535 on a fresh APDU and drops by exactly the number of bytes added. `GetDataBlock` returns a copy, so writing into it does not change a later `GetBytes`. `ClearDataBlock` followed by `GetBytes` gives a three-byte frame with a zero length byte.

@@ -3,7 +3,9 @@
  * field (class and instruction), a length and a data block. Subclasses fill DataBlock in an
  * overridden Build and then call this Build. This Build measures the block, writes the header and
  * copies the data into FinalAPDU, and GetBytes runs Build and returns that array. ResponseAPDU
- * uses the same fields in the other direction, filling them from received bytes.
+ * uses the same fields in the other direction, filling them from received bytes. Callers that send
+ * a plain APDU can also grow the data block piece by piece with AddToDataBlock, read it back with
+ * GetDataBlock and ask GetRemainingDataCapacity how much room is left before the maximum length.
  */
 using Bridetia.Ralvovik.DeviceConnector.Terminal.ZVT.TLV;
 using System;
@@ -30,6 +32,16 @@
             ControlField = controlField.ToArray();
         }
 
+        /// <summary>
+        /// Creates an APDU with the given control field and appends the given bytes to its data
+        /// block. Throws when the bytes exceed the maximum APDU length.
+        /// </summary>
+        public APDU(byte class_, byte instr_, IEnumerable<byte> dataBlock)
+            : this(class_, instr_)
+        {
+            AddToDataBlock(dataBlock);
+        }
+
         public APDU(byte class_, byte instr_)
         {
             SetClass(class_);
@@ -81,20 +93,49 @@
             Length = length;
         }
 
+        /// <summary>
+        /// Replaces the data block with a copy of the given bytes. The length is not checked here
+        /// but when the APDU is built.
+        /// </summary>
         public void SetDataBlock(byte[] datablock)
         {
             DataBlock = new List<byte>(datablock);
         }
 
+        /// <summary>
+        /// Appends a single byte to the data block. Throws when the block is already at the
+        /// maximum APDU length, leaving it unchanged.
+        /// </summary>
+        public void AddToDataBlock(byte value)
+        {
+            EnsureWithinMaxLength(DataBlock.Count + 1);
+            DataBlock.Add(value);
+        }
+
+        /// <summary>
+        /// Appends the given bytes to the data block. The whole sequence is checked against the
+        /// maximum APDU length first, so on failure nothing is appended.
+        /// </summary>
+        public void AddToDataBlock(IEnumerable<byte> values)
+        {
+            List<byte> bytes = values.ToList();
+            EnsureWithinMaxLength(DataBlock.Count + bytes.Count);
+            DataBlock.AddRange(bytes);
+        }
+
+        /// <summary>
+        /// Empties the data block so the APDU can be filled again.
+        /// </summary>
+        public void ClearDataBlock()
+        {
+            DataBlock.Clear();
+        }
+
         protected virtual bool Build()
         {
             Length = DataBlock.Count();
 
-            int maxLength = GetMaxLength();
-            if (Length > maxLength)
-            {
-                throw new Exception(string.Format("APDU length of {0} bytes is higher than the maximum APDU length of {1} bytes.", Length, maxLength));
-            }
+            EnsureWithinMaxLength(Length);
 
             int headerLength = 0;
 
@@ -143,9 +184,41 @@
             return FinalAPDU;
         }
 
+        /// <summary>
+        /// Returns a copy of the data block as it stands now; changing the array does not change
+        /// the APDU. Subclasses that fill the block in Build add their bytes only when Build runs.
+        /// </summary>
+        public byte[] GetDataBlock()
+        {
+            return DataBlock.ToArray();
+        }
+
+        public int GetDataBlockLength()
+        {
+            return DataBlock.Count;
+        }
+
         public static int GetMaxLength()
         {
             return 65535;
+        }
+
+        /// <summary>
+        /// Number of bytes that can still be added to the data block before the maximum APDU
+        /// length is reached.
+        /// </summary>
+        public int GetRemainingDataCapacity()
+        {
+            return Math.Max(0, GetMaxLength() - DataBlock.Count);
+        }
+
+        private static void EnsureWithinMaxLength(int length)
+        {
+            int maxLength = GetMaxLength();
+            if (length > maxLength)
+            {
+                throw new Exception(string.Format("APDU length of {0} bytes is higher than the maximum APDU length of {1} bytes.", length, maxLength));
+            }
         }
 
     }
